The nearby-item events do not always match what is around the actor. If an actor starts with nothing in range, the first scan still raises the enter event, with an empty item list. Real changes can also pass silently: an item that moves between the ground and a drop box raises nothing, and two different item sets can be taken for the same one. Enter should fire only when the nearby set has changed and is not empty, including when an item goes into or out of a box. Left should fire only when a non-empty set becomes empty.

Each poll turns the nearby items into a fingerprint string and raises an event only when that string differs from the stored one. Both halves of this have a gap. The stored value does not start out equal to what an empty set produces, and the fingerprint drops information that listeners care about. The outcome is one event too many at the start and some events too few later on.

The extra event comes from the initial state. The comment on overlapHash says it is empty before the first enter, but the field has no initializer, so it is null. OverlapHash returns string.Empty for an empty list, and null differs from string.Empty, so the first poll enters the change block even with nothing nearby. There overlapHash.IsNullOrEmpty() is true and the enter subject fires. The hive scene subscribes to both listeners, so it hears that items are near when there are none; what it then displays still has to be checked, but an enter with an empty list is wrong at the source.

Starting the field at string.Empty makes the comment true and silences that first poll. It also lets the branch become simpler. Once the stored fingerprint is empty exactly when the last polled set was empty, any difference means the set changed, and the new set alone decides the event: empty means left, anything else means enter. The old condition has to ask about the previous fingerprint as well, and that clause is what lets an empty set through as an enter. I could keep the condition and only initialize the field, but then the enter branch would still accept an empty set in principle, and the rule would stay harder to read than it needs to be.

The missing events come from the way the fingerprint is built. It sorts the ids and joins them with nothing between them. Loose items a and bc give abc, and so do ab and c, so going from the first set to the second raises nothing. Whether real ids can collide like this depends on how they are generated, and ids of one fixed length never would, but the comparison should not rest on that. With the new key the first set gives loose:1:aloose:2:bc and the second gives loose:1:cloose:2:ab, which differ, so enter fires.

I prefer a length in front of each id to a plain separator character. A separator works only while no id contains it, and nothing in this code promises that. With the length written down, the end of each id is fixed whatever characters it holds. An item whose id is empty or null also gets a non-empty key, loose:0: for a loose one, so a non-empty list can no longer share the empty list's fingerprint.

The second loss is the box. An item a on the ground and the same a in a drop box both give the fingerprint a today, so listeners are not told that the item has moved and may go on using an entry that says otherwise. Putting the Boxed state in the key turns loose:1:a into box:1:a, which counts as a change and raises enter again, just as a growing set already does. I do not try to tell one box from another. Comparing DropBox references could fire on every poll if the world lookup builds new objects each time, which I would have to check first.

Sorting now has to run on the whole key, not on the id alone, because the same id could turn up both loose and boxed, and the order found by the lookup must not leak into the result. I use StringComparer.Ordinal for it, since a culture comparison may treat two different keys as equal and leave them in arrival order. The string lives only in memory and is compared with its predecessor, so its new shape affects nothing saved.

Tests should pin the sequence of events. An empty first poll raises nothing; {} to {a} raises enter; {a} to {a,b} raises enter again; {a,b} to {} raises left once, and further empty polls stay silent. Beyond that, {a,bc} to {ab,c} and a loose a becoming a boxed a should each raise one enter, while the same items returned in another order should raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Tracks the world items near an actor and swaps the object held in its right hand. Once
  * Initialize turns overlap on, Start polls on a timer. Each poll gathers loose items and drop-box
- * contents within a radius and compares a sorted id fingerprint with the previous one to raise
+ * contents within a radius and compares a sorted item fingerprint with the previous one to raise
  * enter or left events. Equip, Clear and Melee share the current hand render: Equip replaces it
  * and passes the item to the weapon or throw component, Clear destroys it, and Melee hides it
  * behind a melee render that is created on first use.
@@ -33,10 +33,10 @@
         private Db currentDb;
 
         /// <summary>
-        /// Fingerprint of the last reported item set; it is empty before the first enter and after
-        /// a left event.
-        /// </summary>
-        private string overlapHash;
+        /// Fingerprint of the last polled item set; it is empty exactly when that set is empty, and
+        /// it starts out empty so that a first poll without items is no change.
+        /// </summary>
+        private string overlapHash = string.Empty;
         private List<OverlapItem> overlapItems = new List<OverlapItem>();
         private readonly ISubject<Unit> overlapEnterSubject = new Subject<Unit>();
         private readonly ISubject<Unit> overlapLeftSubject = new Subject<Unit>();
@@ -60,16 +60,15 @@
                     var tempHast = OverlapHash(overlapItems);
 
                     if (overlapHash != tempHast) {
-                        // Enter fires when nothing was reported before or the new set is
-                        // non-empty, so a changed set fires enter again; a change to an empty set
-                        // fires left and resets the fingerprint. Example: {} to {a} enters, {a} to
-                        // {a,b} enters again, {a,b} to {} leaves.
-                        if (overlapHash.IsNullOrEmpty() || !overlapItems.IsNullOrEmpty()) {
-                            overlapHash = tempHast;
+                        // A difference means the set changed, so the new set alone picks the
+                        // event: left when it is empty, enter otherwise, also when other items
+                        // were nearby already. Example: {} to {a} enters, {a} to {a,b} enters
+                        // again, {a,b} to {} leaves, and an empty first poll raises nothing.
+                        overlapHash = tempHast;
+                        if (overlapItems.IsNullOrEmpty()) {
+                            overlapLeftSubject.OnNext(Unit.Default);
+                        } else {
                             overlapEnterSubject.OnNext(Unit.Default);
-                        } else {
-                            overlapHash = string.Empty;
-                            overlapLeftSubject.OnNext(Unit.Default);
                         }
                     }
                 }).AddTo(gameObject);
@@ -202,10 +201,19 @@
             if (items.IsNullOrEmpty()) {
                 return string.Empty;
             }
-            // Sorting makes the same set give the same fingerprint in any order; the ids are then
-            // joined with no separator, so ids c, a, b give abc.
-            var ids = items.OrderBy(i => i.Item.Id).Select(i => $"{i.Item.Id}").ToArray();
-            return string.Join(string.Empty, ids);
+            // Sorting makes the same set give the same fingerprint in any order. The order is
+            // ordinal because a culture comparison can treat different keys as equal.
+            var keys = items.Select(i => OverlapKey(i)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            return string.Join(string.Empty, keys);
+        }
+
+        private static string OverlapKey (OverlapItem overlap) {
+            // The length marks where the id ends, so ids a, bc and ids ab, c stay different once
+            // the keys are joined. The place makes a move into or out of a box count as a change.
+            // Example: a loose item a gives loose:1:a, the same item in a box gives box:1:a.
+            var id = overlap.Item.Id ?? string.Empty;
+            var place = overlap.Boxed ? "box" : "loose";
+            return $"{place}:{id.Length}:{id}";
         }
 
         private List<OverlapItem> FindAllItems (Vector3 position, float radius) {
